Callers that hold a name/value collection through the string dictionary reader can look values up, but cannot ask whether a key or a value is present: both questions end in an "unimplemented" assertion. Please make containsKey and containsValue give real answers that agree with getValue. Keys should match the way lookup matches them, and several values under one key should count as the one joined string. A key added without any value should be reported as present when asked for by its exact spelling, since getValue alone cannot tell it from an absent key.

Right now containsKey and containsValue are stubs. Each calls Assertion.unimplemented() and then has a return false to satisfy the compiler. I expect the assertion to stop the caller, though how it behaves still has to be checked; if it ever lets control through, the answer is false whatever the collection holds, which is worse than failing. Either way, code written against IStringDictionaryReader cannot use this reader for a presence test, even though getValue next to them works.

The nearest workaround is to call getValue and compare with null, and that is not quite right. NameValueCollection lets a key be added with a null value. The key then exists and appears in AllKeys, but the indexer returns null for it, the same as for a key that was never added. The comment in getValue only mentions the absent key, so I want it to name the second case too and point at containsKey as the way to separate them.

For containsKey the first question is whose idea of key equality to use. The collection has its own comparison, case-insensitive by default but replaceable when it is constructed. If I only walked AllKeys with ==, containsKey("HOST") would be false while getValue("HOST") returns the value stored under "host", and the two methods would contradict each other. So I ask the collection first, through GetValues(key), which uses the same comparison as the indexer. A non-null array proves the key, whatever casing the caller used.

GetValues also returns null for a key added without a value, so that answer alone cannot settle the matter. Only then do I walk AllKeys and compare exactly. The collection does not expose its comparison publicly, so I have to pick one for this fallback. Ignoring case would be wrong for a case-sensitive collection, because it would claim keys that are not there. Exact spelling never claims a key wrongly; its cost is that a valueless key asked for in another casing is reported as absent. I accept that and say so in the comment. A null key needs no special branch, since GetValues takes null and the == on strings handles it.

For containsValue the choice is between matching each stored value and matching what getValue returns. The reader presents one string per key, and for a key with several values that string is the comma-joined one. Matching the single values would let containsValue say yes to a string that no getValue call ever returns. I therefore compare against Get(i) for every index, which yields the same joined string without looking keys up again. Value comparison is plain ==, so it is case-sensitive, and a null argument matches an entry whose value is null.

Take a default collection with "host" added twice, as "alpha" and "beta", and "port" added as "80". Today containsKey("HOST") and containsValue("alpha,beta") both run into the assertion. Afterwards containsKey("HOST") is true because GetValues finds two values, containsKey("user") is false after the walk over both keys, containsValue("alpha,beta") is true, and containsValue("alpha") is false. If I also add "debug" with a null value, getValue("debug") stays null, containsKey("debug") becomes true through the fallback, containsKey("DEBUG") is false, and containsValue(null) is true.

The signatures stay as they are, so existing callers keep compiling; what changes is that these two calls answer where they used to assert. The expression getValue returns is untouched as well. The rule about joined values and key matching is worth stating in the class summary, because someone choosing this reader would otherwise have to find it inside the method bodies. Cost is not a concern: a key with a value is one lookup, and only absent or valueless keys pay for the walk.

A test should pin the agreement with getValue: a differently cased key is found in a default collection and not found in one built with a case-sensitive comparer. It should also cover the valueless key in both spellings, the joined string against one of its parts, a null value, and an empty collection, for which both methods return false.

@@ -8,6 +8,9 @@
 	/// key/value pairs from a given property source, and allows potential
 	/// property stores to be converted to MapGlues (Maps). (i.e: PropertyGlue and
 	/// StringMap).
+	/// The collection is presented as one string per key. containsKey and containsValue
+	/// answer in the same terms as getValue: keys are matched the way the collection
+	/// matches them, and several values under one key count as one joined string.
 	/// </summary>
 	public class NameValueCollectionStringDictionaryReader:IStringDictionaryReader
 	{
@@ -23,7 +26,8 @@
 		/// </seealso>
 		public string getValue(string key)
 		{
-			// Returns null when the key is absent; several values under one key come back as one
+			// Returns null when the key is absent, and also when it is present without a value;
+			// containsKey tells the two apart. Several values under one key come back as one
 			// comma-joined string.
 			return fNameValueCollection[key];
 		}
@@ -50,7 +54,20 @@
 		/// </seealso>
 		public bool containsKey(string key)
 		{
-			Assertion.unimplemented();
+			// Ask the collection first, so that its own key comparison applies, as it does in
+			// getValue (case-insensitive unless the collection was built otherwise).
+			if (fNameValueCollection.GetValues(key) != null)
+				return true;
+			
+			// A key added without a value gives null above, just like an absent one. The
+			// collection does not expose its comparison, so such a key is only found by its
+			// exact spelling.
+			string[] keys = fNameValueCollection.AllKeys;
+			for (int i = 0; i < keys.Length; ++i)
+			{
+				if (keys[i] == key)
+					return true;
+			}
 			return false;
 		}
 		
@@ -59,7 +76,15 @@
 		/// </seealso>
 		public bool containsValue(string value_Renamed)
 		{
-			Assertion.unimplemented();
+			// Compares with what getValue returns for each key: several values under one key
+			// match as their comma-joined string, not one by one. Null matches a key that
+			// has no value.
+			int count = fNameValueCollection.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				if (fNameValueCollection.Get(i) == value_Renamed)
+					return true;
+			}
 			return false;
 		}
 
